A shop row can only say whether its exchange is blocked or not. A player who wants the same reward several times gets no hint of how many exchanges the owned costs, remaining charges and casino medal limit still permit. Let the row data report that number, with zero for a blocked row, and keep the existing blocked answers exactly as they are, so that shop screens can offer a sensible quantity.

Today the row data answers two yes-or-no questions. IsLackMaterialAndCharge returns true when IsLackMaterial does, or when rewardCasinoMedal is positive and NpcShopCasinoMedalLimit minus the owned medals is smaller than it. Otherwise it returns false, and everything about how far the player is from being blocked is lost. Yet the row already holds what a count needs: owned and required amounts for items, gold and medals, plus nowCharge and maxCharge. Working it out in a screen class would mean repeating the medal rule there. NpcShopMain already reads costExistItemNums and costGold directly, so that kind of copying is a real temptation.

I therefore add a public GetExchangeableCount to this class and let IsLackMaterialAndCharge return whether that count is zero. The alternative is to leave the boolean alone and put the count beside it, but then the medal limit is tested in two places that can drift apart. The count starts with IsLackMaterial, so shortages, the expired time limit and used-up charges keep their present meaning. After that it takes the smallest of the whole-number quotients, the charges left and the medal room divided by the reward.

Take a row that costs 3 of an item and 200 gold, where the player owns 10 and 500, with no charge limit and no medal reward, and time still running. Today the only answer is false. With the count, the item allows 3 and the gold allows 2, so the result is 2, and the boolean is still false. For the medal rule, owning 3500 leaves room for 1500, so a reward of 500 gives at most 3. Owning 4800 leaves 200, which gives 0, and the boolean is true just as the present comparison makes it.

A few edges need care. A required amount of zero must not reach a division, so only positive costs take part. If more medals are owned than the limit allows, the room is negative, and a large enough excess would yield a negative quotient that is not equal to zero; clamping the room to zero keeps the row blocked. A maxCharge that is not positive sets no bound, and a row with no bound at all returns int.MaxValue, which a screen should cap before showing. When a row both costs and rewards medals, I count the full reward each time, without crediting the medals spent. The present check ignores the cost in the same way, and the result can only be too low, never too high.

Existing callers need no changes, since the boolean keeps its signature and its results. Nothing uses the count yet, so a quantity picker is a later step. The file header lists what this class can do, so it should mention the count as well. Tests should pin the two examples above, a room exactly equal to the reward giving 1, medals well over the limit giving 0, a zero item cost, the unbounded case, and that the boolean is true exactly when the count is 0.

@@ -1,7 +1,7 @@
 /*
  * Holds one shop row's display data. It can tell whether the row's exchange is blocked by missing
- * costs, an expired time limit, used-up charges or the casino medal limit, and it picks the item
- * id used for the help page.
+ * costs, an expired time limit, used-up charges or the casino medal limit, and how many exchanges
+ * in a row are possible. It also picks the item id used for the help page.
  */
 using UnityEngine;
 
@@ -104,13 +104,39 @@
 		/// </summary>
 		public bool IsLackMaterialAndCharge()
 		{
+			return GetExchangeableCount() == 0;
+		}
+
+		/// <summary>
+		/// Returns how many times in a row the exchange can be made with what is owned now: 0 if it
+		/// is blocked, int.MaxValue if nothing bounds it. Medals spent are not counted as new room
+		/// for medal rewards. Owning 3500 leaves room for 1500, so a reward of 500 gives at most 3.
+		/// </summary>
+		public int GetExchangeableCount()
+		{
 			if (IsLackMaterial()) {
-				return true;
+				return 0;
 			}
-			if ((rewardCasinoMedal > 0) && (NpcShopCasinoMedalLimit - costExistCasinoMedal < rewardCasinoMedal)) {
-				return true;
+			int count = int.MaxValue;
+			for (int i = 0; i < costItemDatas.Length; i++) {
+				if ((costItemDatas[i] != null) && (costItemNums[i] > 0)) {
+					count = Mathf.Min(count, costExistItemNums[i] / costItemNums[i]);
+				}
 			}
-			return false;
+			if (costGold > 0) {
+				count = Mathf.Min(count, costExistGold / costGold);
+			}
+			if (costCasinoMedal > 0) {
+				count = Mathf.Min(count, costExistCasinoMedal / costCasinoMedal);
+			}
+			if (maxCharge > 0) {
+				count = Mathf.Min(count, maxCharge - nowCharge);
+			}
+			if (rewardCasinoMedal > 0) {
+				int medalRoom = Mathf.Max(NpcShopCasinoMedalLimit - costExistCasinoMedal, 0);
+				count = Mathf.Min(count, medalRoom / rewardCasinoMedal);
+			}
+			return count;
 		}
 
 		/// <summary>
